Converting a single mpk file to an output file that already exists always fails the settings check with "already exists". That is a safe default, but it makes re-running a conversion into the same target awkward: the old file has to be deleted by hand first. There should be an opt-in way to accept and replace an existing output file, while the default stays as strict as today. Even when replacing is allowed, the check must never let the output be the input file itself, however the two paths are spelled, since that would destroy the input.

Today CheckOutput handles a file output in a fixed way. If the output is not a directory, it must come from exactly one input that is itself a file. Then, if fileSystem.FileExists(Output) is true, a ConversionException with the text "The output file '...' already exists." is thrown. Nothing can relax this, so any repeated conversion into the same file path stops at the check. The need is a switch that callers can set. It should default to the current behaviour and, when on, let an existing output file through.

The simplest shape is a public bool property next to Input and Output, called Overwrite, defaulting to false. ConversionSettings is already a plain settings holder that OptionsParser.Parse fills by assigning Output and Input. Another settable property fits that pattern, and every existing caller keeps getting exactly today's behaviour without touching it. A constructor parameter would break the factory's call, new ConversionSettings(fileSystem). A separate method would not match how the other settings are supplied. Wiring a command-line flag to the property in OptionsParser is a separate step and is not part of this file.

The danger is the input/output identity check. CheckInput compares input == this.Output as plain strings. Today that is enough, because any other spelling of the same file is stopped later by the "already exists" rule: the output then exists, since it is the input. Once overwriting is allowed, that safety net is gone. With input "./app.mpk" and output "app.mpk", the strings differ, the input exists and ends in ".mpk", and the output exists. With the flag on, the check would pass and the conversion would write over its own source. So turning on the overwrite path has to come with a stronger sameness test.

I considered changing the comparison in CheckInput itself to resolve both paths. That would alter results for callers who never use the new option. For "./app.mpk" into an existing "app.mpk" with the flag off, the message would change from "already exists" to "cannot be the same", and the order in which rules fail would shift. I want the default path byte-for-byte identical. So I leave CheckInput's exact comparison alone. The resolved comparison goes only inside the branch that is reached when the output file exists and Overwrite is true. At that point CheckOutput has already established that Input.Count is 1 and that the single input is not a directory. Comparing against Input.First() is therefore complete, and no loop is needed.

For the comparison I add a small private static helper, IsSamePath. It runs Path.GetFullPath on both strings and compares them. GetFullPath is a pure string operation against the current directory. It does not touch the disk, so it sits fine beside the IFileSystem abstraction. It folds "./", "dir/../" and relative versus absolute spellings into one form. On case, I choose StringComparison.OrdinalIgnoreCase. On a case-insensitive file system "App.mpk" and "app.mpk" are one file, and missing that would destroy the input. On a case-sensitive system, ignoring case can at worst refuse an overwrite that would have been harmless. That errs on the safe side. Symbolic links and hard links are not resolved, and that is an accepted limit of a path-level check. When the helper finds a match, it throws the same message CheckInput uses, "The input file '...' cannot be the same as the output '...'.". A user then sees one consistent wording for that failure, whichever rule catches it.

Walking through examples under the new lines: input "./app.mpk", existing output "app.mpk", Overwrite false. CheckInput passes as before. CheckOutput reaches the existing-file branch, sees the flag is off, and throws "The output file 'app.mpk' already exists." That is exactly today's result. With Overwrite true, both paths resolve to the same full path under the current directory, so it throws "The input file './app.mpk' cannot be the same as the output 'app.mpk'.". A third case is input "src/app.mpk" with an existing "dist/app.mpk" and the flag on. The resolved paths differ, so the branch falls through. The parent-directory rule then sees that "dist" exists, and the check passes. Today the same case throws "already exists".

Directory outputs are untouched. The whole branch sits under !IsDirectory(this.Output), and the parent-directory rule after it runs as before for both kinds of output. Whether files inside an output folder get replaced is decided in Converter, not here. I say in the property's documentation that the flag only concerns a file output, so nobody reads more into it. It also still has to be checked that Converter writes the output with a mode that replaces an existing file rather than failing. It probably creates the file outright, but that is outside this class.

The order of rules stays as described in the header comment. Input rules run first, then the directory requirement, then the existing-file rule, then the parent directory. The new sameness test is nested inside the existing-file rule, so it cannot fire before anything that fires today. When the flag is off, it cannot fire at all.

Several comments become incomplete and need mending. The file header says Check throws at the first failing rule. It should mention that an existing output file is accepted only when overwriting is enabled and the file is not the input. The summary on Check lists what must be set first. It should note that the new property is optional and defaults to false. The comment above the file-output rules describes what throws, so it gains the existing-file condition. A short comment at the exact-match test in CheckInput explains why other spellings are deferred to CheckOutput. Without it, a reader may "fix" that comparison and change the default behaviour.

Tests should pin down several points. With the flag off, an existing output file still fails with the old message, including when the input is spelled differently. With the flag on and distinct files, the check passes. With the flag on and "./app.mpk" against "app.mpk", it throws the sameness message. Case-only differences such as "App.mpk" against "app.mpk" also throw. Paths through "..", such as "dist/../app.mpk" against "app.mpk", are caught too. A directory output and multiple inputs keep failing or passing exactly as they do now, regardless of the flag.

The public surface grows only by one settable property. Input, Output, Check and IsDirectory keep their names and behaviour, and the factory's constructor call is unchanged. The lines in Converter that call Check, iterate Input and ask IsDirectory behave identically unless a caller opts in.

@@ -3,7 +3,8 @@
  * against the file system before any conversion runs. Check runs the input rules before the output
  * rules and throws ConversionException at the first one that fails. Converter also uses
  * IsDirectory to decide whether an input expands into its mpk files and whether the output is a
- * folder.
+ * folder. An output file that already exists is rejected unless Overwrite is set, and even then it
+ * must not be the input file itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         public List<string> Input { get; set; }
         public string Output { get; set; }
 
+        /// <summary>
+        /// When true, an output file that already exists is accepted and will be replaced, instead
+        /// of failing the check. The default is false, which keeps existing files safe. The flag
+        /// only concerns a file output; a directory output is checked the same way either way.
+        /// Even with the flag set, the output may not name the same file as the input, however
+        /// the two paths are spelled.
+        /// </summary>
+        public bool Overwrite { get; set; }
+
 
         public ConversionSettings([NotNull] IFileSystem fileSystem)
         {
@@ -31,7 +41,8 @@
 
 
         /// <summary>
-        /// Input and Output must both be set first, as OptionsParser.Parse does.
+        /// Input and Output must both be set first, as OptionsParser.Parse does. Overwrite is
+        /// optional and defaults to false.
         /// </summary>
         public void Check()
         {
@@ -44,6 +55,8 @@
         {
             foreach (string input in this.Input)
             {
+                // An exact match is rejected at once. Other spellings of the same path are only
+                // looked at in CheckOutput, when the output exists and Overwrite is set.
                 if (input == this.Output)
                 {
                     throw new ConversionException($"The input file '{input}' cannot be the same as the output '{this.Output}'.");                    
@@ -73,14 +86,26 @@
             if (!IsDirectory(this.Output))
             {
                 // A file output is allowed only for exactly one input that is a file; two inputs,
-                // or one folder, with output 'out.mpk' throw.
+                // or one folder, with output 'out.mpk' throw. An existing output file throws
+                // unless Overwrite is set.
                 if (this.Input.Count != 1 || IsDirectory(this.Input.First()))
                 {
                     throw new ConversionException("The output must be a directory because more than one input file or an input directory is specified.");
                 }
                 if (fileSystem.FileExists(Output))
                 {
-                    throw new ConversionException($"The output file '{this.Output}' already exists.");
+                    if (!this.Overwrite)
+                    {
+                        throw new ConversionException($"The output file '{this.Output}' already exists.");
+                    }
+                    // CheckInput only catches an input spelled exactly like the output. Replacing the
+                    // output here would destroy the input if both paths lead to the same file, so
+                    // compare them once they are resolved.
+                    string input = this.Input.First();
+                    if (IsSamePath(input, this.Output))
+                    {
+                        throw new ConversionException($"The input file '{input}' cannot be the same as the output '{this.Output}'.");
+                    }
                 }
             }
             // This runs for both file and directory outputs. For 'dist/app.mpk' the parent 'dist'
@@ -105,5 +130,19 @@
             }
             return path.EndsWith("/") || fileSystem.DirectoryExists(path);
         }
+
+
+        /// <summary>
+        /// Compares two paths after resolving them against the current directory, so 'a.mpk',
+        /// './a.mpk' and 'dist/../a.mpk' all name the same file. Case is ignored because on a
+        /// case-insensitive file system 'A.mpk' and 'a.mpk' are one file; on other systems this
+        /// only errs towards refusing an overwrite.
+        /// </summary>
+        static bool IsSamePath(string first, string second)
+        {
+            string firstFullPath = Path.GetFullPath(first);
+            string secondFullPath = Path.GetFullPath(second);
+            return string.Equals(firstFullPath, secondFullPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
